A service's protocol-specific information can only be read or written as one whole string today. Foundation packs several key=value entries into that string, divided by the control character 1, so every caller who wants a single entry has to know the separator and do the splitting and joining by hand. Let callers read one entry by key, and set, replace or remove one entry while the other entries keep their content and order. Keys should match regardless of case. Input that would corrupt the packed string should be refused. The existing whole-string property must keep working exactly as it does.

The protocolSpecificInformation property is a straight pass-through. The getter converts the native string with NS2Net and casts it, and the setter sends the value through Net2NS. Nothing in the class knows that the string has a structure. That structure comes from Foundation and not from these lines: the string holds the service's TXT record entries, each normally of the form key=value, with the character U+0001 between them. I rely on that platform convention, and I want it written down once in the class, as a named constant with a comment.

The gap shows with a simple value. Suppose the information is txtvers=1, then U+0001, then path=/a. A caller interested in path gets the whole packed string today and must split it. To change path to /b, the caller has to rebuild the complete string, because assigning path=/b to the property replaces everything and txtvers is lost. The separator is also an unprintable character, which makes a wrong guess hard to spot when the string is printed.

I want two instance methods: one that returns the value for a key, and one that sets it. With the string above, asking for path gives /a, and asking for a key that has no entry gives null. Setting path to /b leaves txtvers=1, the separator and path=/b. Setting txtvers to null removes that entry and leaves just path=/a. Both methods work through the existing property, so no new native entry point is needed. That matters, because an import naming a function the glue library does not export would compile and then fail at the first call.

A dictionary-valued property is the obvious alternative, and I decide against it. A dictionary loses the order of the entries, hides duplicate keys, and tempts callers to modify a returned copy and expect the service to notice. Retyping protocolSpecificInformation is out of the question, since code that assigns a string to it must keep compiling. The callers I know of in the delegate tests use name, type, delegate_, publish, resolve and stop, so none of them is touched by two additional methods.

Matching needs some care. TXT record keys are compared without regard to case, so Path and path are the same key, and I use an ordinal comparison so that the current culture cannot influence the answer. Only the first equals sign divides key from value: an entry query=a=b has the value a=b. An entry with no equals sign at all is legal and means the key is present without a value. I return an empty string for it, which keeps it apart from null for an absent key, although it then reads the same as an entry ending in its equals sign. I accept that, and the method's comment says so.

When a key occurs more than once, the first occurrence counts, which is the usual rule for TXT records. The reader therefore stops at the first match. The writer puts the new entry in the position of that first match and drops the later ones, because leaving a stale duplicate behind would serve nobody. If the key is absent, the new entry goes at the end. Replacing in place is worth the few extra lines, since some consumers expect a version entry to come first, and updating it should not move it.

The writer must not be able to damage the packed form. A key containing an equals sign would be read back as a different key, and a separator inside a key or value would split one entry into two. Both cases, along with a null or empty key, raise ArgumentException before anything is written. An equals sign inside a value is harmless and stays allowed. I leave out a check on the length of an entry: DNS does limit it, but the whole-string property does not enforce that limit either, and it is a separate question.

Empty information is the remaining edge. A null string is treated as having no entries, and empty pieces are discarded when splitting. Without that, an empty string would split into one empty entry, and the first key set on it would come out with a leading separator. Removing a key that is not there returns early, so the native object is not written at all. Removing the only entry stores an empty string and not null, which seems the gentler value to hand to the native setter.

Tests should pin down the two-entry example for reading, replacing and removing, then a key in different case, a value containing an equals sign, a bare key, duplicates, and the first key set on a service without information. Each rejected input should also leave the stored string as it was. These tests need the native library, because the methods go through the real property; a round trip on an unpublished service is probably enough.

Two comments have to follow. The summary on the property should point out that assigning it replaces every entry, and the description at the top should mention access by key. One thing I do not promise is that a change made after publish reaches the network: the methods have the same effect as assigning the property, no more, so the safe advice is to set entries before publishing.

@@ -4,9 +4,11 @@
  * without a port. The port crosses as a plain Int32, while the strings go through Net2NS. publish,
  * resolve and stop each forward one call on Raw, and the run-loop methods attach the service to a
  * run loop mode or detach it. Resolution results are read through properties such as addresses,
- * and callbacks go to the object set as delegate_.
+ * and callbacks go to the object set as delegate_. The entries packed into
+ * protocolSpecificInformation can also be read and written one at a time, by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Apple.Foundation
@@ -17,6 +19,11 @@
         /// Cached native class handle; zero means not yet looked up.
         /// </summary>
         protected internal static IntPtr _NSNetService_classPtr;
+        /// <summary>
+        /// Foundation puts this character between the key=value entries of
+        /// protocolSpecificInformation.
+        /// </summary>
+        private const char ProtocolInformationSeparator = '\u0001';
         [DllImport ("FoundationGlue", EntryPoint="IsNSNetServiceVerbose", CharSet=CharSet.Ansi)]
         protected static extern bool IsNSNetServiceVerbose();
         [DllImport ("FoundationGlue", EntryPoint="SetNSNetServiceVerbose", CharSet=CharSet.Ansi)]
@@ -114,6 +121,48 @@
             // delivered there.
             NSNetService_scheduleInRunLoop_forMode2(Raw, NSObject.Net2NS(p0), NSObject.Net2NS(p1));
         }
+        /// <summary>
+        /// Returns the value of the first entry with the given key, ignoring case. The result is
+        /// null if there is no such entry, and empty if the entry has no value.
+        /// </summary>
+        public string protocolSpecificValueForKey(string key)
+        {
+            foreach (string entry in SplitProtocolInformation(protocolSpecificInformation)) {
+                if (EntryHasKey(entry, key)) {
+                    int eq = entry.IndexOf('=');
+                    return eq < 0 ? "" : entry.Substring(eq + 1);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets one entry and keeps the others in order; a null value removes the entry. Like the
+        /// whole string, entries are best set before publish.
+        /// </summary>
+        public void setProtocolSpecificValue_forKey(string value, string key)
+        {
+            if (key == null || key.Length == 0 || key.IndexOfAny(new char[] {'=', ProtocolInformationSeparator}) >= 0)
+                throw new ArgumentException("The key must not be empty or contain '=' or the entry separator.", "key");
+            if (value != null && value.IndexOf(ProtocolInformationSeparator) >= 0)
+                throw new ArgumentException("The value must not contain the entry separator.", "value");
+            if (value == null && protocolSpecificValueForKey(key) == null)
+                return;
+
+            // The first match is replaced where it stands; later duplicates are dropped.
+            List<string> entries = new List<string>();
+            bool done = value == null;
+            foreach (string entry in SplitProtocolInformation(protocolSpecificInformation)) {
+                if (!EntryHasKey(entry, key)) {
+                    entries.Add(entry);
+                } else if (!done) {
+                    entries.Add(key + "=" + value);
+                    done = true;
+                }
+            }
+            if (!done)
+                entries.Add(key + "=" + value);
+            protocolSpecificInformation = string.Join(ProtocolInformationSeparator.ToString(), entries.ToArray());
+        }
         public void stop()
         {
             // Stops a running publish or resolve on the native object.
@@ -140,6 +189,7 @@
         }
         /// <summary>
         /// The string crosses both ways: by Net2NS when set, and by NS2Net plus a cast when read.
+        /// Setting it replaces all entries; use setProtocolSpecificValue_forKey to change just one.
         /// </summary>
         public string protocolSpecificInformation { get {return (string) NSObject.NS2Net(NSNetService_protocolSpecificInformation0(Raw));} set{NSNetService_setProtocolSpecificInformation1(Raw, NSObject.Net2NS(value));} }
         /// <summary>
@@ -156,6 +206,23 @@
         public string type { get {return (string) NSObject.NS2Net(NSNetService_type0(Raw));} }
         public string name { get {return (string) NSObject.NS2Net(NSNetService_name0(Raw));} }
 
+        //
+        // Helpers for protocolSpecificInformation entries
+        //
+        private static string[] SplitProtocolInformation(string info)
+        {
+            if (info == null)
+                return new string[0];
+            return info.Split(new char[] {ProtocolInformationSeparator}, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool EntryHasKey(string entry, string key)
+        {
+            // An entry without '=' consists of the key alone.
+            int eq = entry.IndexOf('=');
+            string entryKey = eq < 0 ? entry : entry.Substring(0, eq);
+            return string.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 }
